The PESEL wrapper checks that the encoded birth date (RRMMDD, with the century folded into the month) is valid, but then throws the result away. Anyone who needs the actual date or the person's age has to decode the century offsets again. The birth and death registers need exactly that, for example a mother's age at delivery or the age at death. The same century table is also written out twice, once for decoding and once for encoding. Please make the PESEL able to return its real birth date and the person's age on a given day. Unknown and foreign PESELs should yield no value. Existing validation and encoding must keep their current results.

The nested Pesel class stores the birth date as the raw six-character string from the number. The format is RRMMDD, and the century is encoded by adding an offset to the month. CheckBirthDate already does the full decoding. It takes the two-digit year, month and day and picks the century with a chain of month thresholds: 80 and up means the 1800s, 60 and up the 2200s, 40 and up the 2100s, 20 and up the 2000s, and anything else the 1900s. It then builds a DateTime to confirm the day exists. That DateTime is discarded as soon as the constructor returns, and the class exposes only the raw string through BirthDate.

GetBirthDate(DateTime) does the reverse. It has its own chain of year thresholds (below 1900 gives 80, below 2000 gives 0, below 2100 gives 20, below 2200 gives 40, otherwise 60) and throws ArgumentOutOfRangeException for years below 1800 or from 2300 on. So the century table is written twice in two different shapes. That is easy to get out of step if it is ever touched.

The real gap is that a caller holding a Pesel cannot ask when the person was born or how old they were on a given day. Registration code for births and deaths probably wants both, and today it would have to repeat the month-offset arithmetic or rebuild the string. The class is the natural owner of this knowledge because it already knows the encoding.

My plan is to turn the decoding in CheckBirthDate into a public static DecodeBirthDate(string) that returns the DateTime. CheckBirthDate stays a private method and simply calls it, so the constructor's behaviour does not move at all. DecodeBirthDate keeps exactly the same checks in the same order. A null or empty string throws ArgumentNullException("birthDate"). A wrong length, a non-digit or a non-existent date each throws ArgumentException("birthDate"). The only difference is that it returns the constructed date instead of dropping it.

To remove the duplicated table I introduce two parallel arrays in the constants region. CENTURY_START_YEARS holds 1800, 1900, 2000, 2100, 2200, and CENTURY_MONTH_OFFSETS holds 80, 0, 20, 40, 60. A small helper, GetCenturyIndexByMonth, finds the entry whose offset satisfies offset ≤ month < offset + 20. GetCenturyIndexByYear finds the entry whose start year satisfies start ≤ year < start + 100, and returns -1 when none matches.

I check that the month intervals give the same mapping as the old if-chain. The ranges [80,100), [0,20), [20,40), [40,60) and [60,80) partition 0–99 exactly, and each goes to the same century as before. A month value of 0, or any value that leaves 13–19 after subtracting the offset, still reaches new DateTime and fails there. That turns into ArgumentException("birthDate") as it does today. Because the month comes from two digits it is always in 0–99, so the month helper always finds an entry. I still make it throw ArgumentException("birthDate") rather than return garbage if that assumption ever breaks.

GetBirthDate(DateTime) then asks the year helper for the index. A result of -1 throws ArgumentOutOfRangeException("birthDate"), which covers exactly the years below 1800 or at 2300 and above, as before. Otherwise it formats the same "{0:00}{1:00}{2:00}" string with the month plus the table offset. DateFits relies on GetBirthDate, so its results and exceptions stay as they are. I deliberately leave DateFits comparing strings. Switching it to compare DateTime values would change which inputs throw, which is outside this task.

I considered a different approach: have CheckBirthDate return a DateTime and cache the decoded date in a new field during construction. I reject it. Such a field would need handling in every constructor, including the unknown and foreign ones. It would also add state to an object that is otherwise a plain wrapper of the eleven characters. Decoding on demand is cheap and keeps the string the single source of truth.

On the instance side I add a BirthDateValue property of type DateTime?. It returns null when isUnknown or isForeign is set, and otherwise DecodeBirthDate(this.birthDate). The nullable type fits PersonalInfo, where dates are already nullable. It also means callers do not have to check IsUnknown and IsForeign first. For objects built by the full constructor the string has already passed the same decoding, so the property cannot throw. The parameterless constructor and Pesel(bool) leave birthDate null, but both set one of the two flags, so the null string is never decoded.

GetAge(DateTime date) returns int? and uses BirthDateValue, so it also returns null for unknown or foreign PESELs. It works on date.Date so that a time of day on a death or delivery timestamp does not matter. A date before the birth date throws ArgumentOutOfRangeException("date"), since a negative age is always a data error and should not pass silently. The age is the year difference, minus one if the month/day of the given date comes before the month/day of birth.

A worked example: the string "022523" gives year 2, month 25 and day 23. The month lands in the [20,40) interval, so the date decodes to 23 May 2002. Today the constructor accepts this and nobody can get that date back. With the change, BirthDateValue returns 2002-05-23. GetAge on 22 May 2020 gives 2020 − 2002 = 18, reduced to 17 because the 23rd has not yet come in May. On 23 May 2020 it gives 18. In the other direction, GetBirthDate(new DateTime(2002, 5, 23)) still produces "022523".

A second example covers the error paths. "998312" decodes to 12 March 1899, because month 83 falls in [80,100) and 83 − 80 = 3. "850229" still fails, both before and after, because 29 February 1985 does not exist. The failure is the same ArgumentException("birthDate"), so ParseDb still catches it and returns null for such a database value.

One edge case needs a decision: people born on 29 February. With my comparison, in a non-leap year such a person turns a year older on 1 March, because 28 February is still "before" the 29th. I document this by the rule in the code rather than by special-casing it. The registers only need whole years, and this keeps the arithmetic obvious.

Tests should pin several things. The decode mapping for each century band, for example months 05, 25, 45, 65 and 85 with a fixed year and day. The round trip DecodeBirthDate(GetBirthDate(d)) == d for dates across 1800–2299. Unchanged exception types for null, short, non-digit and impossible dates. GetBirthDate still throwing for 1799 and 2300. BirthDateValue and GetAge returning null for "NNNNNNNNNNN" and "ZZZZZZZZZZZ" parsed through ParseDb. The day-before and on-the-day age boundary, the 29 February case, and the exception for a date before birth.

@@ -92,6 +92,18 @@
 				get { return this.birthDate; }
 			}
 
+			/// <summary>
+			/// Data urodzenia odczytana z PESELu (z uwzględnieniem stulecia zakodowanego w miesiącu).
+			/// Dla PESELu pustego lub cudzoziemca zwraca null.
+			/// </summary>
+			public DateTime? BirthDateValue {
+				get {
+					if(this.isUnknown == true || this.isForeign == true)
+						return null;
+					return DecodeBirthDate(this.birthDate);
+				}
+			}
+
 			public string Series {
 				get { return this.series; }
 			}
@@ -184,9 +196,14 @@
 			}
 
 			/// <summary>
-			/// Sprawdza, czy dostarczona data urodzenia jest prawidłowa.
-			/// </summary>
-			private static void CheckBirthDate(string birthDate) {
+			/// Odczytuje datę urodzenia zakodowaną w PESELu (RRMMDD).
+			/// Stulecie jest zakodowane w miesiącu: +80 dla lat 1800-1899, +0 dla 1900-1999,
+			/// +20 dla 2000-2099, +40 dla 2100-2199, +60 dla 2200-2299.
+			/// </summary>
+			/// <param name="birthDate">Data urodzenia w formacie RRMMDD.</param>
+			/// <exception cref="ArgumentNullException">Argument nie może być nullem.</exception>
+			/// <exception cref="ArgumentException">Niepoprawny format lub nieistniejąca data.</exception>
+			public static DateTime DecodeBirthDate(string birthDate) {
 				if(string.IsNullOrEmpty(birthDate) == true) {
 					throw new ArgumentNullException("birthDate");
 				}
@@ -201,33 +218,44 @@
 				int year = Convert.ToInt32(birthDate.Substring(0, 2));
 				int month = Convert.ToInt32(birthDate.Substring(2, 2));
 				int day = Convert.ToInt32(birthDate.Substring(4, 2));
-				int actualYear, actualMonth;
-				if(month >= 80) {
-					actualYear = 1800 + year;
-					actualMonth = month - 80;
-				}
-				else if(month >= 60) {
-					actualYear = 2200 + year;
-					actualMonth = month - 60;
-				}
-				else if(month >= 40) {
-					actualYear = 2100 + year;
-					actualMonth = month - 40;
-				}
-				else if(month >= 20) {
-					actualYear = 2000 + year;
-					actualMonth = month - 20;
-				}
-				else {
-					actualYear = 1900 + year;
-					actualMonth = month;
-				}
+				int century = GetCenturyIndexByMonth(month);
+				int actualYear = CENTURY_START_YEARS[century] + year;
+				int actualMonth = month - CENTURY_MONTH_OFFSETS[century];
 				try {
-					new DateTime(actualYear, actualMonth, day);
+					return new DateTime(actualYear, actualMonth, day);
 				}
 				catch(ArgumentOutOfRangeException) {
 					throw new ArgumentException("birthDate");
 				}
+			}
+
+			/// <summary>
+			/// Sprawdza, czy dostarczona data urodzenia jest prawidłowa.
+			/// </summary>
+			private static void CheckBirthDate(string birthDate) {
+				DecodeBirthDate(birthDate);
+			}
+
+			/// <summary>
+			/// Zwraca indeks stulecia dla zakodowanego miesiąca (0-99).
+			/// </summary>
+			private static int GetCenturyIndexByMonth(int month) {
+				for(int i = 0; i < CENTURY_MONTH_OFFSETS.Length; i++) {
+					if(month >= CENTURY_MONTH_OFFSETS[i] && month < CENTURY_MONTH_OFFSETS[i] + 20)
+						return i;
+				}
+				throw new ArgumentException("birthDate");
+			}
+
+			/// <summary>
+			/// Zwraca indeks stulecia dla roku lub -1, jeśli roku nie da się zakodować w PESELu.
+			/// </summary>
+			private static int GetCenturyIndexByYear(int year) {
+				for(int i = 0; i < CENTURY_START_YEARS.Length; i++) {
+					if(year >= CENTURY_START_YEARS[i] && year < CENTURY_START_YEARS[i] + 100)
+						return i;
+				}
+				return -1;
 			}
 
 			/// <summary>
@@ -286,20 +314,11 @@
 			/// </summary>
 			/// <param name="birthDate">Data urodzenia.</param>
 			public static string GetBirthDate(DateTime birthDate) {
-				if(birthDate.Year < 1800 || birthDate.Year >= 2300) {
+				int century = GetCenturyIndexByYear(birthDate.Year);
+				if(century < 0) {
 					throw new ArgumentOutOfRangeException("birthDate");
 				}
-				int cent;
-				if(birthDate.Year < 1900)
-					cent = 80;
-				else if(birthDate.Year < 2000)
-					cent = 0;
-				else if(birthDate.Year < 2100)
-					cent = 20;
-				else if(birthDate.Year < 2200)
-					cent = 40;
-				else
-					cent = 60;
+				int cent = CENTURY_MONTH_OFFSETS[century];
 				return string.Format("{0:00}{1:00}{2:00}", birthDate.Year % 100, birthDate.Month + cent, birthDate.Day);
 			}
 
@@ -338,6 +357,25 @@
 			}
 
 			/// <summary>
+			/// Zwraca wiek (w pełnych latach) osoby o tym PESELu w podanym dniu.
+			/// Dla PESELu pustego lub cudzoziemca zwraca null.
+			/// </summary>
+			/// <param name="date">Dzień, na który liczony jest wiek (np. data zgonu lub porodu).</param>
+			/// <exception cref="ArgumentOutOfRangeException">Podany dzień jest wcześniejszy niż data urodzenia.</exception>
+			public int? GetAge(DateTime date) {
+				DateTime? birth = this.BirthDateValue;
+				if(birth.HasValue == false)
+					return null;
+				DateTime day = date.Date;
+				if(day < birth.Value)
+					throw new ArgumentOutOfRangeException("date");
+				int age = day.Year - birth.Value.Year;
+				if(day.Month < birth.Value.Month || (day.Month == birth.Value.Month && day.Day < birth.Value.Day))
+					age--;
+				return age;
+			}
+
+			/// <summary>
 			/// Zwraca, czy płeć w PESELu jest identyczna z podaną.
 			/// </summary>
 			/// <param name="gender">Cyfra określająca płeć.</param>
@@ -371,6 +409,11 @@
 			private static readonly string[] MAN_GENDER_CODES = new string[] { "1", "3", "5", "7", "9" };
 			private static readonly string[] WOMAN_GENDER_CODES = new string[] { "0", "2", "4", "6", "8" };
 
+			// Początkowe lata stuleci obsługiwanych przez PESEL
+			private static readonly int[] CENTURY_START_YEARS = new int[] { 1800, 1900, 2000, 2100, 2200 };
+			// Przesunięcia miesiąca odpowiadające stuleciom z CENTURY_START_YEARS
+			private static readonly int[] CENTURY_MONTH_OFFSETS = new int[] { 80, 0, 20, 40, 60 };
+
 			#endregion
 		}
 	}
